The main menu ignores the Android hardware back key. Only the on-screen back button leaves the menu, and that button skips the guard the scene buttons use. Pressing back just after a scene button, while its click sound is still playing, starts a second navigation. The help button also opens another copy of the dialog on every press.

Wanted: the hardware back key closes the help dialog when it is open and otherwise acts like the back button. Back does nothing once any scene load has been requested. Pressing help again never stacks a second dialog.

Today the menu has two kinds of navigation. The scene buttons go through LoadSceneWithMethodName. It returns early when _isLoading is set, then sets the flag, plays buttonSound through source.PlayOneShot, and queues the named private loader with Invoke after buttonSound.length seconds. OnBackBtnClick is the odd one out. Its own comment says it loads at once, without the click sound or the _isLoading guard, and it calls Application.LoadLevel("CleanPause") directly. The menu never reads Input, so there is no Update method and nothing reacts to the device back key.

On Android the back key arrives in Unity as KeyCode.Escape. Players expect it to back out of whatever is on top: first the help dialog if one is showing, then the menu itself. On this menu it does nothing, so the only way out is the on-screen BtnBack. The program wires that button to OnBackBtnClick, and the scene buttons to the GoTo methods and OpenParentsCenter. Whatever the key does should behave the same as BtnBack, so the natural route is for the key handler to call OnBackBtnClick instead of copying the load.

Take a concrete press sequence. The player taps the scan button, so GoToMainPlay asks LoadSceneWithMethodName for "LoadMainPlay". _isLoading becomes true, the click sound starts, and LoadMainPlay is queued for the length of the clip. Before the clip ends the player taps back. OnBackBtnClick ignores _isLoading and loads CleanPause right away. The two requests now race. Back probably wins, because it does not wait for the clip, and loading the new scene probably destroys this component and drops the queued Invoke. The result is still wrong: the scan press played its sound and was then thrown away with no sign. Two quick taps on back also request CleanPause twice. With the change, the back path first checks _isLoading and returns if it is set. Otherwise it sets the flag and loads. In the same sequence the back tap is ignored and baike_MainPlay loads as the first press asked, and a second tap on back becomes a no-op.

I keep the back path immediate: no click sound, no delay through Invoke. The task is about ordering and duplicates, not about how back sounds. Sending back through LoadSceneWithMethodName would also need a private loader named after a string, and it would delay leaving by the length of the clip. That is a behaviour change nobody asked for. Sharing the flag gives the guarantee that matters, that only the first navigation request from this menu counts. Because _isLoading is never cleared in this class, its doc comment has to say that the back paths now set it too. The comment in OnBackBtnClick claims it skips the guard, which becomes false, so it is rewritten to explain why the guard is honoured.

The help dialog is the other half. OpenDialogHelp instantiates dialogHelpObject and parents it to the first Canvas it finds, but keeps no reference to it. A double tap on help stacks two dialogs, and the back key would have nothing to close. I keep the instance in a private field. On a second press while it is open, I move the existing dialog to the front with SetAsLastSibling and make no new one. A reference also lets the key handler ask whether a dialog is up and close it.

The dialog prefab probably has its own close control. I assume it destroys the dialog, but I cannot rely on that without checking the prefab. Unity overloads the null comparison on objects, so a GameObject destroyed elsewhere compares equal to null and the stored field needs no outside clearing. If the dialog hides itself with SetActive(false) instead, the reference stays non-null while nothing is visible. Back would then spend a press destroying an invisible dialog and the player would see no reaction. To cover both cases, the open check is "not null and activeInHierarchy". When help is pressed and the stored dialog is hidden, the old copy is destroyed before a fresh one is made, so hidden copies do not pile up under the canvas.

Closing is a public method that destroys the dialog if one exists and clears the field. It is safe to call when nothing is open. I make it public so the dialog's own button could later be wired to it the way the menu buttons are wired to this component. Nothing has to call it from outside for this task to work, and every existing caller keeps compiling unchanged. The open check stays private, because only this class needs it.

The new Update method returns at once if _isLoading is set or if Escape was not pressed this frame. GetKeyDown fires only once per physical press, so holding the key does not repeat. If the help dialog is open, the key closes it and stops there. Otherwise it calls OnBackBtnClick. With no dialog, one press of the back key loads CleanPause. With a dialog open, the first press closes it and a second press leaves the menu. After a scene button has been pressed, the key does nothing at all, which matches the new guard in OnBackBtnClick. I check _isLoading in Update as well as in OnBackBtnClick, so that closing the dialog is also skipped once the menu is on its way out. The menu is about to go, and tearing down a dialog at that point only risks a visible flicker.

On desktop editors Escape now also triggers back on this menu. That matches the convention Unity itself uses for the back key, so I see no reason to limit it with a platform check. Start is left untouched. The activation branch and TimeCheck.InActiveTime stay as they are, because the new behaviour does not depend on which buttons are visible. Escape works the same whether the activation button shows or not.

Nothing changes for the scene buttons. LoadSceneWithMethodName keeps its guard, sound and Invoke timing, and the private loaders keep their names, so the strings passed to Invoke still resolve. OpenDialogHelp keeps its signature and still parents the dialog to FindObjectOfType<Canvas>() with worldPositionStays false, so a first press looks the same as before. The only visible differences are the ones the task asks for: back is refused during a pending load, help does not stack, and the back key works.

The file header comment describes what the class does, so it gains a sentence about the back key and about both back paths being inert once a load has been requested. Without that, the header would give an incomplete picture of the routing it claims to summarise.

A play-mode test should pin down four things. Calling OpenDialogHelp twice leaves exactly one dialog instance under the canvas. With a dialog open, a simulated Escape destroys it and requests no scene. With no dialog, Escape requests CleanPause. After GoToMainPlay, both OnBackBtnClick and Escape leave the pending LoadMainPlay as the only load. A further case should deactivate the dialog instead of destroying it and check that the next Escape goes straight to back, and that the next help press produces one visible dialog.

@@ -2,7 +2,9 @@
  * Sets up the main menu and routes its buttons. Start creates the play-time lock, starts menu
  * music if a player exists, and shows or hides buttons by activation state and
  * TimeCheck.InActiveTime. Scene buttons go through LoadSceneWithMethodName, which plays the click
- * sound and calls a private loader by name after the clip ends.
+ * sound and calls a private loader by name after the clip ends. The hardware back key closes the
+ * help dialog when it is open and otherwise acts like the back button; neither back path does
+ * anything once a scene load has been requested.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,15 @@
     public GameObject dialogHelpObject;
 
     /// <summary>
-    /// Set by the first scene request and never cleared in this class, so later presses on this
-    /// menu are ignored.
+    /// The help dialog made by OpenDialogHelp, or null when none has been made. The dialog may
+    /// destroy itself through its own close control; Unity's null check then reports it as gone,
+    /// so this reference never has to be cleared from outside.
+    /// </summary>
+    private GameObject _dialogHelp;
+
+    /// <summary>
+    /// Set by the first scene request, including the back button and the hardware back key, and
+    /// never cleared in this class, so later presses on this menu are ignored.
     /// </summary>
     private bool _isLoading = false;
 
@@ -69,6 +78,27 @@
         Fancy.SocialShare.Instance();
     }
 
+    /// <summary>
+    /// Mono Behaviour code. On Android the hardware back key arrives as KeyCode.Escape.
+    /// </summary>
+    void Update()
+    {
+        if (_isLoading || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Back first dismisses what sits on top of the menu, and only leaves the menu when
+        // nothing does.
+        if (IsDialogHelpOpen())
+        {
+            CloseDialogHelp();
+            return;
+        }
+
+        OnBackBtnClick();
+    }
+
 	/// <summary>
 	/// Menu/BtnParentsCenter executed the click event, should open the parents' center
 	/// </summary>
@@ -107,8 +137,40 @@
 
     public void OpenDialogHelp()
     {
+        // A second press while the dialog is up would stack another copy on top; bring the
+        // existing one forward instead.
+        if (IsDialogHelpOpen())
+        {
+            _dialogHelp.transform.SetAsLastSibling();
+            return;
+        }
+
+        // A copy that was hidden rather than destroyed is dropped before a fresh one is made.
+        CloseDialogHelp();
+
         GameObject dh = Instantiate(dialogHelpObject, Vector3.zero, Quaternion.identity) as GameObject;
         dh.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
+        _dialogHelp = dh;
+    }
+
+    /// <summary>
+    /// Closes the help dialog if one exists. Safe to call when none is open or when the dialog
+    /// has already closed itself.
+    /// </summary>
+    public void CloseDialogHelp()
+    {
+        if (_dialogHelp != null)
+        {
+            Destroy(_dialogHelp);
+        }
+        _dialogHelp = null;
+    }
+
+    private bool IsDialogHelpOpen()
+    {
+        // Unity's overloaded null check is also true for a dialog destroyed elsewhere; a dialog
+        // that only hid itself counts as closed.
+        return _dialogHelp != null && _dialogHelp.activeInHierarchy;
     }
 
     private void LoadSceneWithMethodName(string name)
@@ -127,7 +189,16 @@
 
     public void OnBackBtnClick()
     {
-        // Loads at once, without the click sound or the _isLoading guard.
+        // Loads at once, without the click sound, but still honours _isLoading: a scene button
+        // pressed just before has its loader queued through Invoke, and loading here as well would
+        // race the two requests. Setting the flag also keeps a second back press from loading
+        // CleanPause twice.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
         Application.LoadLevel("CleanPause");
     }
 
